The stat row on the weapon upgrade screen has a label reserved for the change in a stat, but nothing ever fills it. After buying an upgrade the player sees only the new value and has to remember the old one to judge what the money bought. The row should show, next to the current value, how far the stat has moved since the row was opened for that weapon, signed and with the same rounding and unit as the value itself. When nothing visible has changed, no change should be shown.

The row declares a serialized `_deltaValue` text beside `_title` and `_currentValue`, so the layout clearly expects a change figure. The refresh does not supply one: `UpdateContent` reads the stat, rounds it, adds a suffix, writes the result to `_currentValue.text` and then updates the progress bar. The label keeps whatever text the prefab carries, and an upgrade silently replaces one number with another.

To show a change I need something to compare with, and the row keeps no earlier value. The first question is which earlier value to keep. The obvious candidate is the one from the previous refresh, but that fails here, because the row is redrawn by the weapon's upgrade data and also by every money count. An upgrade presumably touches both, so the first notification would show the gain and the next would compare the new value with itself and erase it.

So I measure from a fixed point: the value the stat has when `Init` sets the row up. `_startValue` holds it as a nullable float, where null means there is nothing to compare with. Any number of money notifications can then redraw the row and the figure stays the same. Several upgrades in a row add up, which also suits a player who is deciding how much to spend on one weapon.

The moment of capture matters. `Init` goes on to subscribe to the upgrade data, and such a subscription may well deliver its current value at once, which would run `UpdateContent` from inside `Init`. I therefore take the start value straight after the weapon and skill are stored, before any subscription exists. A synchronous first refresh then finds a valid start value and shows no change.

`Init` can also be called again on a row that is already set up. The upgrade widget and the upgrade button both send the `UpgradeStatRow.UpdateStat` event, and `UpgradeSkillInfo` answers it with `UpdateStats`, which probably initialises its rows again. If every `Init` took a fresh start value, the gain would vanish just after the purchase that produced it. I keep the old value when the weapon is the same object and the skill code is equal, and take a new one otherwise.

Comparing the weapon by reference is deliberate. If the surrounding code hands over a new `WeaponInfo` object for the same weapon, the comparison starts again from the present value, so the row shows no change rather than a wrong one. Whether that happens after an upgrade still has to be checked in the running screen, as does whether the rows are switched off and on during the update.

`OnDisable` already disposes the subscriptions and leaves the row idle until the next `Init`. It is also the natural end of a comparison, so I clear `_startValue` there. Without that, reopening the screen for the same weapon could present an old purchase as if it were new. A refresh that finds no start value hides the label.

Rounding needs care, because the player checks the figure against the numbers on screen. Take a skill with 2 decimals that goes from 1.256 to 1.304. Under the present lines the row shows 1.26 and later 1.3, and nothing else. Subtracting the raw values gives 0.048, which rounds to 0.05, while the two visible numbers differ by 0.04. I round both ends first and subtract afterwards, so the new label reads +0.04. The difference is rounded once more, since subtracting doubles can leave a tiny remainder that would otherwise be printed.

The same rule settles the case of no visible change. If the stat moves so little that both ends round to the same number, the difference is zero and the label is disabled. I switch the text component's `enabled` flag instead of the whole game object, so nothing else on that object is affected. One visible consequence is that placeholder text in a prefab stops being drawn when there is no change to report.

The sign and the unit follow from the existing display. A negative number prints its own minus, so only a positive one needs a plus in front. Reload time is a useful second example: going from 2.5 to 2.3 with 1 decimal shows only 2.3 and the suffix today, and will also show -0.2 with that same suffix. I do not colour the figure or call it better or worse, because lower is good for some stats and the row has no data that says which. The suffix choice moves into `AddUnitSuffix`, which both labels use, so they cannot drift apart.

The value label keeps its result: the same `Math.Round` call, the same `ToString` and the same suffix switch feed `_currentValue.text`, and the progress bar still receives the unrounded number. The signature of `Init` is unchanged, so callers need nothing new. Because the label has been idle until now, some prefab may have left it unassigned; `UpdateDeltaValue` returns early in that case, so the new figure cannot break a row that works today.

A test should set a row up, check that the label is disabled, change the stat from 1.256 to 1.304 and expect +0.04. It should then fire a money notification and call `Init` again with the same weapon and skill, expecting the figure to survive both. Switching to another weapon, or disabling the row before the next `Init`, should leave the label hidden. A falling stat should print a single minus, and a change that leaves the rounded value the same should show nothing.

@@ -4,6 +4,9 @@
  * of the same kind. Init stores the skill and weapon, then subscribes to the weapon's upgrade data
  * and to every money count. Each notification rebuilds the row. Start also calls UpdateContent,
  * which reads the weapon set in Init, so Init has to run before Start.
+ * Init also remembers the value the stat has at that moment. Every refresh shows the difference
+ * between that start value and the current one in the delta label, and hides the label when there
+ * is no visible difference. Disabling the row ends the comparison.
  */
 using System;
 using Assets.Scripts.Common;
@@ -34,6 +37,10 @@
         [SerializeField] private Text _currentValue;
         [SerializeField] private Text _deltaValue;
 
+        // Stat value at the time the row was set up for the current weapon and skill. Null when
+        // there is nothing to compare the current value with.
+        private float? _startValue;
+
         private SkillsSkill _skill;
         private ServerData.Skill _skillVar;
         private WeaponInfo _currentWeapon;
@@ -57,6 +64,9 @@
             // After disable the row stops refreshing until Init subscribes again.
             _subscriptions?.Dispose();
             _subscriptions = null;
+
+            // The next Init starts a new comparison, even for the same weapon and skill.
+            _startValue = null;
         }
 
         private void Start()
@@ -66,9 +76,19 @@
         
         public void Init(SkillsSkill skill, WeaponInfo currentWeapon)
         {
+            // A repeated Init for the same weapon and skill keeps the start value, so setting the row
+            // up again after an upgrade does not wipe the displayed change.
+            var keepStartValue = _startValue.HasValue
+                && ReferenceEquals(_currentWeapon, currentWeapon)
+                && _skillVar.Code == skill.Skill.Code;
+
             _skill = skill;
             _skillVar = skill.Skill;
             _currentWeapon = currentWeapon;
+
+            // Taken before subscribing, because a subscription may refresh the row at once.
+            if (!keepStartValue)
+                _startValue = _currentWeapon.GetStatValue(_skillVar.Code);
 
             _title.text = ServerData.SkillExt.GetTitle(_skillVar);
             _icon.sprite = _skillVar.LoadIconSprite();
@@ -102,8 +122,46 @@
             var currentSkillValue = _currentWeapon.GetStatValue(_skillVar.Code);
             // The value is rounded to the skill's Decimals. For example, 1.256 with 2 decimals
             // gives "1.26" before a suffix is added.
-            var textRepresentation = Math.Round(currentSkillValue, _skillVar.Decimals).ToString();
+            var roundedValue = Math.Round(currentSkillValue, _skillVar.Decimals);
 
+            _currentValue.text = AddUnitSuffix(roundedValue.ToString());
+
+            UpdateDeltaValue(roundedValue);
+            UpdateProgressBar(currentSkillValue);
+        }
+
+        private void UpdateDeltaValue(double roundedValue)
+        {
+            // The label is optional: a prefab may leave it unassigned.
+            if (_deltaValue == null)
+                return;
+
+            if (!_startValue.HasValue)
+            {
+                _deltaValue.enabled = false;
+                return;
+            }
+
+            // Both values are rounded before the subtraction, so the change always matches the
+            // numbers the player sees. The result is rounded again to drop the floating point
+            // remainder.
+            var roundedStartValue = Math.Round(_startValue.Value, _skillVar.Decimals);
+            var delta = Math.Round(roundedValue - roundedStartValue, _skillVar.Decimals);
+
+            _deltaValue.enabled = delta != 0;
+            if (delta == 0)
+                return;
+
+            // Negative numbers already carry their sign.
+            var deltaText = delta.ToString();
+            if (delta > 0)
+                deltaText = "+" + deltaText;
+
+            _deltaValue.text = AddUnitSuffix(deltaText);
+        }
+
+        private string AddUnitSuffix(string textRepresentation)
+        {
             // Only reload time and crit chance get a unit suffix, looked up as a phrase from the
             // skill's storage.
             switch (_skillVar.Code)
@@ -120,9 +178,7 @@
                     break;
             }
             
-            _currentValue.text = textRepresentation;
-
-            UpdateProgressBar(currentSkillValue);
+            return textRepresentation;
         }
 
         private void UpdateProgressBar(float currentSkillValue)
